A request for a Git dependency branch can carry runbook, snapshot, release and channel context, but the constructor leaves all of it null. Callers have to assign each value separately, and nothing ties a runbook to its snapshot. It is easy to switch the runbook and keep the previous runbook's snapshot.

We want a clear, chainable way to give an existing request its runbook, release or channel context, with the runbook and its snapshot always set as a pair. Existing construction and direct property assignment must keep working as they do now.

The constructor takes the values that identify the branch lookup and stops there. The header comment says that RunbookId, RunbookSnapshotId, ReleaseId and ChannelId add context and are left null, and the summary on RunbookId tells the reader to assign it after creation. So the contract has an optional half that callers fill in by hand, property by property, with only a comment for guidance.

That is tolerable for the release and the channel, which are single values. It is weaker for the runbook, because a snapshot presumably belongs to one particular runbook and the two only make sense together. Suppose a request has RunbookId set to Runbooks-1 and RunbookSnapshotId set to RunbookSnapshots-1, and some code then points it at Runbooks-2 by assigning RunbookId alone. Today the request ends up with Runbooks-2 next to RunbookSnapshots-1, and nothing in the type hints that the second assignment was forgotten.

I want three small methods on the request, one per kind of context: ForRunbook, ForRelease and ForChannel. Each assigns its properties and returns the same request, so they chain straight off the constructor. ForRunbook takes the runbook and an optional snapshot and always writes both. In the example above, calling ForRunbook with Runbooks-2 leaves RunbookId as Runbooks-2 and RunbookSnapshotId as null; passing RunbookSnapshots-2 as well stores that instead. The stale snapshot cannot survive the call.

The obvious alternative is a longer constructor with four more optional parameters. I prefer not to do that. The existing constructor already takes five arguments, and a row of trailing nullable ids reads badly at the call site. A second public constructor might also matter to whatever binds or deserialises this contract, which I would have to check first. Object initialisers already work, but only at the point of creation, and they do nothing to keep the runbook and the snapshot together. Ordinary methods leave the set of properties alone, so the message should keep its present shape.

I also considered rejecting a snapshot that arrives without a runbook. That would turn requests which are accepted now into failures, and I do not know that every client sends both. The pairing therefore belongs in the new method only, as a help to code that builds requests, and the property setters stay as permissive as they are. The controller relies on such a setter too: it decodes the incoming branch name and writes it back to request.BranchName before the request goes on.

The methods change the request in place instead of copying it. The properties are mutable already, so a method that quietly returned a copy would surprise anyone who ignored the result. Returning the same instance means both styles work, chained or called as a statement. The release and the channel stay independent of each other and of the runbook: ForRelease touches only ReleaseId and ForChannel touches only ChannelId. I have no basis here for saying that one kind of context excludes another, so clearing the others would be a guess.

The comments need to follow. The header should point at the new methods while still saying that the constructor leaves the values null. The summary on RunbookId should recommend ForRunbook and explain what direct assignment does not do, namely touch the snapshot. A short summary on ReleaseId should say that it and ChannelId are set separately, since a reader who has just learned that the runbook values travel as a pair may expect the same there.

A test should pin down the pairing first: set a runbook with a snapshot, call ForRunbook again with only a different runbook, and expect the new runbook and a null snapshot. It should also check that each method returns the very instance it was called on, that chaining all three keeps every value, and that a freshly constructed request still has all four optional values null. Together these cover both the new behaviour and the promise to existing callers.

@@ -2,6 +2,7 @@
  * Request for one named branch of a Git dependency, found through the project, the action name and
  * the Git dependency name. Unlike the InGit variant, it carries no GitRef. The optional RunbookId,
  * RunbookSnapshotId, ReleaseId and ChannelId add context and are left null by the constructor.
+ * ForRunbook, ForRelease and ForChannel fill them in on an existing request and can be chained.
  * Both variants implement IGetBranchByNameForGitDependencyRequest, so shared code can take either
  * one.
  */
@@ -37,6 +38,35 @@
         BranchName = branchName;
     }
 
+    /// <summary>
+    /// Adds runbook context and returns this same request. The runbook and its snapshot are always
+    /// set together, so leaving the snapshot out clears one that was set earlier.
+    /// </summary>
+    public GetBranchByNameForGitDependencyBffInDatabaseRequest ForRunbook(RunbookId runbookId, RunbookSnapshotId? runbookSnapshotId = null)
+    {
+        RunbookId = runbookId;
+        RunbookSnapshotId = runbookSnapshotId;
+        return this;
+    }
+
+    /// <summary>
+    /// Adds release context and returns this same request. Other context is left as it is.
+    /// </summary>
+    public GetBranchByNameForGitDependencyBffInDatabaseRequest ForRelease(ReleaseId releaseId)
+    {
+        ReleaseId = releaseId;
+        return this;
+    }
+
+    /// <summary>
+    /// Adds channel context and returns this same request. Other context is left as it is.
+    /// </summary>
+    public GetBranchByNameForGitDependencyBffInDatabaseRequest ForChannel(ChannelId channelId)
+    {
+        ChannelId = channelId;
+        return this;
+    }
+
     [Required]
     public SpaceId SpaceId { get; set; }
 
@@ -44,8 +74,9 @@
     public ProjectId ProjectId { get; set; }
     
     /// <summary>
-    /// Not set by the constructor; assign it after creation when the lookup should carry runbook or
-    /// snapshot context.
+    /// Not set by the constructor; prefer <see cref="ForRunbook"/> when the lookup should carry
+    /// runbook or snapshot context. Assigning this property directly leaves
+    /// <see cref="RunbookSnapshotId"/> untouched.
     /// </summary>
     [Optional]
     public RunbookId? RunbookId { get; set; }
@@ -62,6 +93,10 @@
     [Required]
     public GitBranch BranchName { get; set; }
     
+    /// <summary>
+    /// Not set by the constructor; see <see cref="ForRelease"/>. The release and the channel are set
+    /// separately, and setting one does not change the other.
+    /// </summary>
     [Optional]
     public ReleaseId? ReleaseId { get; set; }
 
